Loading a workbook that another process holds open is needlessly slow. Every such load creates a temporary folder, writes the whole workbook to disk, reads it back, then deletes the file and the folder. Someone inspecting workbooks while they are still open elsewhere pays for that on each load, and the load also depends on a writable temp location. Locked workbooks of ordinary size should load without touching the temp folder. Very large ones may keep using it, so that memory use stays bounded. The returned workbook must still report the original path as its file name.

The slow part is what happens after the sharing-violation catch, the one whose filter tests `(e.HResult & 0xFFFF) == 32`. It calls `TryOpenFromTempFolder`, which creates a randomly named directory, runs `File.Copy` into it, builds an `Aspose.Cells.Workbook` from the copied path and then deletes the file and the directory. The workbook's bytes are therefore read from the source, written to the temp volume and read again by the library, with three extra file system operations around that. On a machine with an on-access virus scanner, the fresh temp file is probably scanned as well.

None of that disk traffic is needed for the result. The copy exists only because the first attempt cannot share the file with whoever has it open. What the library needs is a readable set of bytes, and `Aspose.Cells.Workbook` also accepts a stream. If I open the source with a `FileShare` that tolerates the other process's write access, I can read it once into memory and parse from there. `File.ReadAllBytes` would look simpler, but it asks for read sharing only, so it fails on the same lock that brought us here.

I also consider handing the shared `FileStream` straight to the library, which avoids even the memory buffer. I decide against it because the handle then stays open for the whole parse, and the other process can write to the file halfway through. `File.Copy` holds the source only while it copies, and reading everything into a `MemoryStream` keeps that short window. I include `FileShare.Delete` in the sharing flags so that a program that saves by replacing the file is not blocked by our handle during the read.

Memory is the price, so it needs a bound. A `MemoryStream` cannot grow past roughly two gigabytes, and a locked file beyond that can go through the temp folder today. I therefore keep `TryOpenFromTempFolder` for anything above 256 MB and use memory for everything up to and including that size. The parsed workbook normally takes far more room than the file it comes from, so one short-lived buffer of the file's size is a modest addition. The stream is allocated at the source's length up front, which avoids repeated growth and recopying, and it is disposed as soon as the workbook is constructed.

Take a locked `Budget.xlsx` of 5 MB. Under the present lines, 5 MB is written to a new temp folder, read back from it, and then the file and folder are removed. Under the new lines its length is compared with 268,435,456 bytes, it is below that, and the 5 MB is read once into memory with nothing written anywhere. A locked file of 300 MB exceeds the limit and still takes the temp folder route exactly as it does now.

The file name needs care. The present code sets `FileName = fullPath` on the workbook so that callers see the real location rather than the temp one. A workbook built from a stream has no path to start from, so the in-memory route sets the same property to the same value. If the shared open itself fails, for instance because the other process denies all sharing, the exception leaves the catch handler just as a failing `File.Copy` does today, and is probably wrapped further out in the same way.

There is one small difference a caller could notice for the better. `File.Copy` carries the read-only attribute over to the copy, and on Windows `File.Delete` refuses to delete a read-only file, so a workbook that is both locked and read-only can fail during clean-up. With no temp file there is nothing to clean up, and that case loads. Files above the limit keep the present behaviour there, since I do not want to mix a clean-up fix into this work.

The point I still want to check is format detection. The temp copy keeps the original file name, extension included, while a stream carries no name, so the library has to recognise the format from the content alone. I expect that to work for genuine workbooks, but it deserves a check with one real sample of each supported extension. The summary comment on the loader also has to change, because it promises a copy in a temporary folder for every locked file.

A test should hold a workbook open with a `FileStream` that has write access and shares only reading, load it, and compare a few cell values and `FileName` with an unlocked load of the same file. It should also confirm that the file can be opened exclusively once the holder lets go, which shows that our own handle is released. Sharing violations of this kind are Windows behaviour, so the test belongs on that platform. The large-file branch is a plain comparison and is better checked by reading than by creating a 256 MB fixture.

@@ -5,6 +5,11 @@
 
 public static class ExcelReader
 {
+    /// <summary>
+    /// Locked files up to this size are copied to memory, larger ones to a temporary folder.
+    /// </summary>
+    private const long MaxInMemoryCopyBytes = 256L * 1024 * 1024;
+
     static ExcelReader()
     {
         AsposeComponentLicenser.SetValidKey();
@@ -12,7 +17,8 @@
 
     /// <summary>
     /// Loads an excel workbook file with Aspose.
-    /// When a file is locked, we try to open it from a copy in a temporary folder.
+    /// When a file is locked, we try to open it from a copy in memory,
+    /// or from a copy in a temporary folder when the file is very large.
     /// </summary>
     /// <param name="filePath">Full path to the input file.</param>
     /// <returns><see cref="Aspose.Cells.Workbook"/> of results.</returns>
@@ -50,7 +56,7 @@
                     }
                     catch (IOException e) when ((e.HResult & 0xFFFF) == 32)
                     {
-                        result = TryOpenFromTempFolder(fullPath, fileName);
+                        result = TryOpenFromCopy(fullPath, fileName);
                     }
                     return result;
                 }
@@ -72,6 +78,7 @@
         var tempWorkFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var tempFilePath = Path.Combine(tempWorkFolder, fileName);
         Directory.CreateDirectory(tempWorkFolder);
+        // Only files too large for a copy in memory get here, smaller ones never touch the disk.
         File.Copy(fullPath, tempFilePath);
         try
         {
@@ -83,6 +90,38 @@
             Directory.Delete(tempWorkFolder);
         }
     }
+
+    /// <summary>
+    /// Opens a file that is locked by another process from a private copy of its content.
+    /// </summary>
+    private static Aspose.Cells.Workbook TryOpenFromCopy(string fullPath, string fileName)
+    {
+        if (new FileInfo(fullPath).Length > MaxInMemoryCopyBytes)
+        {
+            return TryOpenFromTempFolder(fullPath, fileName);
+        }
+
+        using var copy = CopyToMemory(fullPath);
+        return new Aspose.Cells.Workbook(copy) { FileName = fullPath };
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory, so the source is only held open while it is being read.
+    /// </summary>
+    private static MemoryStream CopyToMemory(string fullPath)
+    {
+        // The other process may have write access, so we have to share more than just reading.
+        using var source = new FileStream(
+            fullPath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+
+        var copy = new MemoryStream((int)source.Length);
+        source.CopyTo(copy);
+        copy.Position = 0;
+        return copy;
+    }
 }
 
 public class InvalidFileException(string message, Exception innerException) : Exception(message, innerException);
